The File Explorer, file types, attributes and file size group tabs show the FileSize and Allocated columns only as text in the current display unit. In a large unit, small files and near-equal sizes become hard to tell apart, and the only way to see the real figure is to change the unit for everything. Once a tab's sizes have been rebuilt, resting the pointer on one of those cells should show its exact byte count with digit grouping, whatever unit is selected. Cells without a readable count should show no byte figure. The cell text itself must stay as it is.

The tab handler turns raw byte counts into readable text. In the File Explorer case it parses SIZE_BYTES into a long and stores the converted text in FileSize, then does the same from RawAllocated into Allocated. The text is all these size columns offer the user, and it depends on whatever unit DiskRptDisplayUnit_VALUE holds at that moment. The exact number is still in the same row, but nothing in these lines brings it to the screen.

That matters most when the unit is large compared with the files. How many decimals convertFileSizeToDesiredUnit keeps is still to be checked, but any fixed number of decimals probably makes a few kilobytes look like nothing in gigabytes, and two big files a few hundred bytes apart look the same. Someone deciding which of two files is larger then has to switch the unit and switch it back.

The raw columns make this cheap to solve. They are kept so the text can be rebuilt in any unit, as the comment in the File Explorer loop says, so the exact figure is one column lookup away from the cell being pointed at. A tooltip suits it, because it adds no column, takes no width and leaves the converted text alone.

I considered writing the byte count into the text itself, for instance in brackets after the converted size. That would change what every row displays, and anything that reads FileSize or Allocated would get a different string. I also considered setting a tooltip on every cell inside the loops, but the loops walk DataRow objects and not grid cells, and a scan can produce many rows while the user hovers over only a few. Answering CellToolTipTextNeeded does the work on demand, for one cell at a time.

The handler therefore only needs to know which raw column belongs to which shown column. It looks at the DataPropertyName of the hovered column: FileSize leads to SIZE_BYTES, Allocated leads to RawAllocated, and any other column returns at once. I use DataPropertyName and not the grid column's Name because the former is what ties a grid column to the table. The designer columns are probably bound under these names, which is worth confirming.

The lookup has to go through the row's DataBoundItem as a DataRowView, not through an index into the DataTable. Once the user sorts a grid, its row positions no longer match the order of the table's Rows collection, and indexing the table by e.RowIndex would show another file's size. The bound item always belongs to the row under the pointer.

Take a row whose RawAllocated holds 1342177280. Today the Allocated cell gets the converter's text for that number, and pointing at it gives no byte count; at most the grid repeats text that is clipped. With the new handler the cell text is the same, and under an English culture the tooltip reads 1,342,177,280 bytes. If the user then picks another unit, the cell text changes and the tooltip does not. A row with 4096 in SIZE_BYTES gives 4,096 bytes over its FileSize cell in the same way.

The handler runs outside the try block that protects the conversion, so it has to be careful about its input by itself. Header cells arrive with an index of -1 and are ignored. A row without a DataRowView behind it returns early, and so does one whose table lacks the raw column, which could happen if the grid is bound to a different table later. The count goes through long.TryParse, so an empty or non-numeric cell simply gets no byte figure instead of raising a FormatException while the mouse moves.

Attaching the handler needs one precaution. The conversion code is meant to run again and again, and a plain += each time would pile up subscriptions on the same grid. Removing the handler before adding it leaves exactly one, and removing one that was never attached does nothing. I make the call right after each loop's closing brace, so a grid gets the hover text only once all its rows have converted; if a row fails, the catch block logs the exception and a grid that had no hover text stays without it.

I limit this to the four grids that share the SIZE_BYTES and RawAllocated naming: FileExplorerGrid, fileTypesGrid, attributesGrid and FileSizeGrid. One fixed pairing serves them all. Grids whose tables use other raw column names would each need their own pairing, and I would sooner add those deliberately than guess from suffixes. The comment in the File Explorer loop should also mention that the tooltip depends on these raw columns, since anyone renaming them would otherwise break it silently.

One side effect is worth knowing. When a DataGridView cell is too narrow, the grid normally offers the clipped text on hover; for these two columns the byte count now takes that place. I accept that, since the exact count says more than the clipped text. Nothing changes for code that creates the form: both helpers are private, and the constructors that Program and the tests call are not involved.

A test should bind a table with the four columns, run the tab handler for one of these tabs and check the tooltip for FileSize and for Allocated against different raw values, so that a swapped pairing is caught. It should repeat this after a sort, after a unit change with the tooltip unchanged, and after several runs of the tab handler. An empty raw value set after the conversion should yield no byte figure and no exception. Expected strings should be built with the current culture's N0 format, because the digit separator varies between machines.

@@ -5,8 +5,9 @@
  * resets the fonts of five menu items, copies the unit setting into DiskRptDisplayUnit, then
  * switches on the selected tab index. Each case takes a bound DataTable, reads raw byte counts
  * from one or two columns per row, writes converted text into companion columns through
- * diskDriveDetails.convertFileSizeToDesiredUnit, and binds the table back. Any exception stops the
- * update and is logged.
+ * diskDriveDetails.convertFileSizeToDesiredUnit, and binds the table back. The four cases whose
+ * tables keep raw counts in SIZE_BYTES and RawAllocated also make their grid show the exact byte
+ * count when the pointer rests on a size cell. Any exception stops the update and is logged.
  */
 #define TRACE
 #undef DEBUG
@@ -118,11 +119,16 @@
 							dr["FileSize"] = diskDriveDetails.convertFileSizeToDesiredUnit(lSize, DAPLibrary.DiskDriveDetails.DiskRptDisplayUnit_VALUE);
 
 							// The shown sizes are rebuilt from the raw byte columns, so they can be
-							// converted again in any unit.
+							// converted again in any unit. SizeCellToolTipTextNeeded reads the same
+							// raw columns for the hover text, so a renamed column must change there
+							// too.
 							long lComprSize = Convert.ToInt64(dr["RawAllocated"].ToString());
 							dr["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(lComprSize, DAPLibrary.DiskDriveDetails.DiskRptDisplayUnit_VALUE);
 
 						}
+						// The converted text depends on the unit; the hover text is always the exact
+						// byte count.
+						ShowExactBytesOnHover(FileExplorerGrid);
 
 						FileExplorerGrid.DataSource = dt;
 
@@ -155,6 +161,8 @@
 							drListView2["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(lComprSize, DAPLibrary.DiskDriveDetails.DiskRptDisplayUnit_VALUE);
 
 						}
+						// Exact byte counts on hover, as on the File Explorer tab.
+						ShowExactBytesOnHover(fileTypesGrid);
 
 						fileTypesGrid.DataSource = dtTypesListView2;
 						dtTypesListView2 = null;
@@ -176,6 +184,8 @@
 							drListView3["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(lComprSize, DAPLibrary.DiskDriveDetails.DiskRptDisplayUnit);
 
 						}
+						// Exact byte counts on hover, as on the File Explorer tab.
+						ShowExactBytesOnHover(attributesGrid);
 
 						attributesGrid.DataSource = dtTypesListView3;
 						dtTypesListView3 = null;
@@ -200,6 +210,8 @@
 							drListView4["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(lComprSize, DAPLibrary.DiskDriveDetails.DiskRptDisplayUnit);
 
 						}
+						// Exact byte counts on hover, as on the File Explorer tab.
+						ShowExactBytesOnHover(FileSizeGrid);
 
 						FileSizeGrid.DataSource = dtTypesListView4;
 						dtTypesListView4 = null;
@@ -327,5 +339,56 @@
 				DAPLibrary.cGlobalSettings.oLogger.WriteLogException("DAPMain_DropDownOpening", ex, false);
 			}
 		}
+
+		/// <summary>
+		/// Makes the FileSize and Allocated cells of a results grid show their exact byte count
+		/// when the pointer rests on them, whatever the display unit is.
+		/// </summary>
+		/// <param name="grid">A grid whose table has SIZE_BYTES and RawAllocated columns.</param>
+		private void ShowExactBytesOnHover(DataGridView grid)
+		{
+			// This runs each time a tab is rebuilt, so an earlier subscription is dropped first
+			// and the grid never holds more than one.
+			grid.CellToolTipTextNeeded -= SizeCellToolTipTextNeeded;
+			grid.CellToolTipTextNeeded += SizeCellToolTipTextNeeded;
+		}
+
+		/// <summary>
+		/// Supplies the hover text of a size cell from the raw byte column of the same row.
+		/// </summary>
+		private void SizeCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Header cells have an index of -1 and no row of data behind them.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			DataGridView grid = (DataGridView)sender;
+			string rawColumn;
+
+			// The pairs match the ones the tab handler converts. Other columns keep their usual
+			// hover text.
+			switch (grid.Columns[e.ColumnIndex].DataPropertyName)
+			{
+				case "FileSize":
+					rawColumn = "SIZE_BYTES";
+					break;
+				case "Allocated":
+					rawColumn = "RawAllocated";
+					break;
+				default:
+					return;
+			}
+
+			// The bound item is used, not the row index, because a sorted grid shows its rows in
+			// a different order from the table.
+			DataRowView rowView = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (rowView == null || !rowView.Row.Table.Columns.Contains(rawColumn))
+				return;
+
+			// A value that does not parse gets no byte count.
+			long lBytes;
+			if (long.TryParse(rowView[rawColumn].ToString(), out lBytes))
+				e.ToolTipText = lBytes.ToString("N0") + " bytes";
+		}
     }
 }
